Closing a shift always throws away its draft orders. A cashier who has parked sales for customers still in the shop loses them the moment the shift is closed, even when a colleague has a shift open and could finish them. Let whoever closes a shift hand its drafts to another open shift of the same company instead. They should be able to see beforehand which drafts are affected and which other shifts are open. If the chosen shift cannot take the drafts, closing must fail and leave everything as it was. Closing without choosing one keeps working as today.

CloseWork takes only the shift entity, so the caller has no say in what happens to parked sales. It collects the ids of orders with IsDraft = 1 for the entity's CompanyID and ID, and if there are any it goes into a branch whose own comment says that draft orders are removed before the shift row is updated. The only outcomes are that the drafts are gone or that the close fails.

That is sensible for drafts nobody wants, but a draft is often a sale on hold. In a shop with two tills, one cashier going off duty says nothing about whether the customer is coming back to the counter. What is missing is a way to say who takes the drafts over, and CloseWork is where it belongs, because that is where the drafts are destroyed.

I add an optional second argument, draftWorkId, defaulting to null. With null the method takes the same deleting branch as now, so a call that passes just the entity still compiles and behaves the same. The one thing an optional parameter can upset is code that converts the method to a delegate type, which is improbable for a data class like this but easy to search for.

The alternative is a separate method that moves drafts, called before CloseWork. I decide against it because each method here opens its own connection, so the move would commit on its own. If the close then failed, the first shift would still be open but stripped of its drafts. Doing the move in the transaction CloseWork already begins makes the handover and the closing one step, and a failure undoes both.

The receiving shift has to be checked, since moving orders to an arbitrary id would lose them as surely as deleting them. It must exist, belong to the same company, have WorkStatus 0, and be a different shift from the one being closed. I put all four conditions into a single Count(*) query on BF_WorkShifts. Keeping the "different shift" test in SQL also means I compare entity.ID as a query parameter, the way the draft query already uses it, without assuming anything about its type in C#.

If that count is 0, the method rolls back and returns 0, which is already how CloseWork reports failure. The caller cannot tell a bad target from a count mismatch, but it gets the same simple answer as before and can refresh its list of open shifts and try again. Falling back to deletion would be the worst choice, because the caller has just said that the drafts matter.

The move updates WorkId on the collected order ids and compares the affected rows with orderIds.Count, mirroring the strictness of the deletes. I key it on the list rather than on the old shift id, so the rows moved are those that were collected, not whatever matches at that instant. Detail rows are linked through OrderId, so they follow their orders without being touched.

Take a shift S1 with two drafts, A and B, while S2 is open in the same company. Today, closing S1 deletes A and B and returns 1. With the new code, closing S1 without a target does the same. Closing it with S2 as the target finds one matching shift, updates two rows, writes S1's totals and returns 1, and A and B now carry S2 as their WorkId.

Now suppose the target is S3, which has already been closed. The status condition fails, the count is 0, and the method rolls back and returns 0 with A and B still on S1. Naming S1 itself gives the same result through the inequality. A blank id also matches no shift, and because the branch tests only for null, it fails rather than silently deleting the drafts.

When the shift has no drafts, I do not look at the target at all. There is nothing to hand over, and refusing to close because of a target that plays no part would be needlessly strict. This means an invalid target can still return 1 in that case, so I state it in the method's summary rather than leave it as a surprise.

To make the choice usable, the caller needs two lists. GetDraftOrders returns the full order rows under the same three conditions CloseWork uses to collect ids, with no filter on order type, so what is shown matches what will be moved or deleted. GetOtherOpenShifts returns the company's shifts with workstatus 0 except the given one, newest first, with left joins for the store and POS names so that a shift with a missing POS row is still offered.

Both lists are snapshots. A shift may be closed between being offered and being chosen, which is why CloseWork checks again inside its transaction and does not trust what the caller saw. Two tills closing at the very same moment is a narrower case that depends on the isolation the database gives, and that still has to be checked. There may also be old shifts left at status 0 by accident, and these would be offered too; the start time should make them recognisable.

Only WorkId changes on a moved order. If order rows also carry their own cashier or till, those will probably keep pointing at the original one, which I think is right for a sale begun there, but it deserves a check against whatever loads a draft for completion. The comments need to follow as well: the file header, the CloseWork summary and the remark on the id list all speak of deletion alone, and would become misleading.

A test should close a shift with drafts and an open target, then confirm the drafts have the new WorkId, still have IsDraft = 1 and have kept their detail rows. It should also pin down the failures, with a closed target, one from another company and the shift itself each returning 0 and leaving both the drafts and the shift row unchanged. A close without a target must still delete. Finally, the drafts listed beforehand should be the same set that ends up moved.

@@ -4,9 +4,10 @@
  * opens, uses and disposes its own connection, so the class holds no state, and the database is
  * the only thing the calls share. A shift is inserted by CreateWorkShift and is looked up as open
  * through its workstatus 0. While it is open, the order, payment and fee queries total its
- * activity, filtered by workId and CompanyID. CloseWork then removes the shift's draft orders and
- * writes its totals and status. UpdateWorkEndTime sets one shift's end time and inserts another
- * shift as a single step.
+ * activity, filtered by workId and CompanyID. CloseWork then removes the shift's draft orders, or
+ * hands them to another open shift when the caller names one, and writes its totals and status.
+ * GetDraftOrders and GetOtherOpenShifts list what the caller needs to make that choice.
+ * UpdateWorkEndTime sets one shift's end time and inserts another shift as a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,31 @@
                            Id = id,
                            CompanyID = companyId
                        }).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lists the company's shifts with workstatus 0 other than the given one, newest first, so a
+        /// caller can offer them as the shift that takes over draft orders in CloseWork. The left
+        /// joins keep a shift in the list when its store or POS row is missing. The list is empty
+        /// when no other shift is open.
+        /// </summary>
+        public List<WorkShiftsEntity> GetOtherOpenShifts(string companyId, string workId)
+        {
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                return conn.Query<WorkShiftsEntity>(
+                   @"Select work.*, store.ktypeid,store.storename, pos.posname From BF_WorkShifts work 
+                                               Left Join BF_Store store On work.storeId = store.id 
+                                               Left Join BF_POS pos On pos.id = work.posid
+                                               Where work.workstatus=0 And work.CompanyID=@CompanyID And work.id<>@WorkId
+                                               Order By work.StartTime Desc",
+                       new
+                       {
+                           CompanyID = companyId,
+                           WorkId = workId
+                       })
+                       .ToList();
             }
         }
 
@@ -163,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shift's draft orders, those with IsDraft = 1, whatever their order type.
+        /// CloseWork selects its drafts by the same conditions, so a caller can show them before
+        /// the shift is closed.
+        /// </summary>
+        public List<OrderEntity> GetDraftOrders(string companyId, string workId)
+        {
+            using (var conn = DbCreator.GetOpenConn())
+            {
+                return conn.Query<OrderEntity>(
+                    "Select * From BF_Orders Where IsDraft = 1 And CompanyID = @CompanyID And WorkId = @WorkId",
+                    new
+                    {
+                        CompanyID = companyId,
+                        WorkId = workId
+                    })
+                    .ToList();
+            }
+        }
+
         public List<OrderEntity> GetOrderSaleToday(string companyId, string workId)
         {
             using (var conn = DbCreator.GetOpenConn())
@@ -226,18 +272,21 @@
         }
 
         /// <summary>
-        /// Returns 0 after a rollback when any delete count differs from what was expected.
-        /// Otherwise it commits and returns 1. The final update's row count is not checked, so 1 is
-        /// returned even when no shift row matched Id and CompanyID.
-        /// </summary>
-        public int CloseWork(WorkShiftsEntity entity)
+        /// The shift's draft orders are deleted, unless draftWorkId names another open shift of the
+        /// same company, in which case they are moved to that shift. Returns 0 after a rollback when
+        /// there are drafts but the named shift cannot take them, or when any move or delete count
+        /// differs from what was expected. Otherwise it commits and returns 1. draftWorkId is not
+        /// checked when the shift has no drafts. The final update's row count is not checked, so 1
+        /// is returned even when no shift row matched Id and CompanyID.
+        /// </summary>
+        public int CloseWork(WorkShiftsEntity entity, string draftWorkId = null)
         {
             using (var conn = DbCreator.GetOpenConn())
             {
                 var trans = conn.BeginTransaction();
 
                 // Collects the ids of the shift's draft orders, those with IsDraft = 1. The later
-                // deletes and counts are keyed on this list rather than on the shift.
+                // move, deletes and counts are keyed on this list rather than on the shift.
                 var orderIds = conn.Query<string>(
                     "Select Id From BF_Orders Where IsDraft = 1 And CompanyID = @CompanyID And WorkId = @WorkId",
                     new
@@ -247,7 +296,44 @@
                     })
                     .ToList();
 
-                if (orderIds.Count > 0)
+                if (orderIds.Count > 0 && draftWorkId != null)
+                {
+                    // The receiving shift must be a different shift of the same company that still
+                    // has workstatus 0. Otherwise the drafts would be stranded on a closed or
+                    // unknown shift, so everything is rolled back and 0 is returned.
+                    var targetCount = conn.Query<int>(
+                        "Select Count(*) From BF_WorkShifts Where Id = @DraftWorkId And Id <> @WorkId And CompanyID = @CompanyID And WorkStatus = 0",
+                        new
+                        {
+                            DraftWorkId = draftWorkId,
+                            WorkId = entity.ID,
+                            CompanyID = entity.CompanyID
+                        },
+                        trans).FirstOrDefault();
+
+                    if (targetCount == 0)
+                    {
+                        trans.Rollback();
+                        return 0;
+                    }
+
+                    // Only WorkId changes. The detail rows are linked through OrderId, so they
+                    // follow their orders without being touched.
+                    var moved = conn.Execute("Update BF_Orders Set WorkId = @DraftWorkId Where Id in @OrderIds",
+                        new
+                        {
+                            DraftWorkId = draftWorkId,
+                            OrderIds = orderIds
+                        },
+                        trans);
+
+                    if (moved != orderIds.Count)
+                    {
+                        trans.Rollback();
+                        return 0;
+                    }
+                }
+                else if (orderIds.Count > 0)
                 {
                     // Draft orders are removed inside the transaction before the shift row is
                     // updated, so the shift's totals are written only after its drafts are gone. A
